The hard-difficulty game-over screen cannot be shown twice cleanly. Each showing starts another endless laugh loop and another reveal. The broken skull sprite and completed tint stay from the earlier run. The next-level button and the next-mode content also stay active. Nothing except disabling the object stops the laugh.

The next-level button and the mode that NextLevel loads can also disagree. The screen decides from the mode just played, while NextLevel picks the highest completed tier.

Showing the screen should reset it every time. Callers need a HideGameOverScreen call that silences it. The level loaded by next level should always be the one the screen offered.

Two rules decide what comes after a hard run, and they can disagree. ShowRoutine compares the stored text of `data.LevelMode` with the enum names. It offers a next level only when the mode just played is Hard with `HardCompleted` set, or VeryHard with `VeryHardCompleted` set, and it shows the matching content. NextLevel ignores the mode that was played. It checks `VeryHardCompleted` first, then `HardCompleted`, and otherwise falls back to Hard.

Take a player who finished VeryHard in an earlier session and now replays Hard and wins. Then `LevelMode` is "Hard", and `HardCompleted` and `VeryHardCompleted` are both true. The screen shows the next-level button together with `m_veryHardContent`. NextLevel then saves `Mode.Insane`, because `VeryHardCompleted` wins. The player is promised very hard and gets insane. I want one function that both places use. It takes the saved data and answers whether a next mode is unlocked and which one it is. The display and the button can then never drift apart.

I keep the exact conditions of the display branch for that function, since that branch is the one that matches what the player just did. Hard completed gives VeryHard. VeryHard completed gives Insane. Anything else, including an Insane run, gives nothing. With the same data as above, the new rule shows very-hard content and NextLevel saves `Mode.VeryHard`.

The fallback branch of NextLevel needs a decision. Today, when nothing is completed, it saves `Mode.Hard` and reloads. The button is only made visible when a next mode exists, so reaching NextLevel without one should not happen from the screen itself. I could keep the old highest-tier rule as a fallback, but that would keep the second rule alive. If no next mode exists, I instead leave the saved data untouched and just reload `data.Scene`. That data is probably what loaded the current level, so the same mode comes back. That is a restart, which is the safest reading of an unexpected press.

The second problem is the life cycle. ShowGameOverScreen calls `StartCoroutine(ShowRoutine())` and keeps no handle. On a failed run, ShowRoutine calls `StartCoroutine(LaughRoutine())`, also without a handle, and that routine is a `while (true)` loop. Its own comment says only disabling or destroying the object stops it. If ShowGameOverScreen runs a second time on the same object, a second reveal runs next to the first, and a second laugh loop starts.

With two failed showings, the laugh clip and `m_skullLaughAudioClip` fire from two loops, each on its own 2.25 second cycle, so the sounds overlap. If the first showing was a completed run, `m_skull.sprite` stays `m_skullBroken` and the color stays `m_completedColor`. A later failed showing then laughs with a broken skull. `m_veryHardContent`, `m_insaneContent` and `m_nextLevelButton` are switched on but never switched off. SetButtons only covers restart and share, so a later showing with no next level still shows the old next-level button and content.

I keep both coroutine handles in private `Coroutine` fields. A private `StopRoutines` stops whichever is running and clears the handle. ShowGameOverScreen calls it first, resets the skull, clears the mode content and the next-level button, and then starts the reveal again, storing its handle. When the reveal ends normally it clears its own handle, so a later stop does not touch a finished routine.

Resetting the skull needs its original look. An `Awake` that reads `m_skull.sprite` looks natural, but the host UI builds these screens in code: it adds the component and then assigns the fields one by one. Awake would probably run before `m_skull` is assigned and throw. I therefore capture the sprite and color lazily on the first showing, guarded by a bool, and restore them on every showing. The same reset calls `m_skullAnim.Stop()`, so a break animation cut short by a re-show does not keep playing over a laugh.

For dismissing the screen, I add a public HideGameOverScreen. It stops both routines, stops the skull animation and hides `m_buttons`. Disabling the whole object would also stop the laugh, but that is the only stop today, and whoever dismisses the screen probably wants silence without having to know that. I keep a comment on LaughRoutine, but I rewrite it to name the real ways it ends: a new showing, the hide call, or disabling or destroying the object.

A single helper sets the content: `m_veryHardContent` active only for VeryHard and `m_insaneContent` active only for Insane. Every showing uses it, first with both off and then with the next mode. I leave `m_hardContent` alone. Nothing here switches it today, and the host creates it inactive, so touching it could clash with whatever else uses it.

Some things stay as they are. The timings of the reveal stay at 0.5 s, then 1.5 s, then 1 s. Restart and share come back through `SetButtons(true)`. Restart is hidden again when a next level exists. `m_buttons` is shown and `SetBackButtonRestartAction` is called at the end. The public names the host and IngameUIManager use stay as they are, and `LevelCompleted` is unchanged.

The enum comparison through `ToString()` stays. The mode is stored as text and that format must not change. It just moves into the helper, together with its comment.

A test should pin these points down. With `LevelMode` "Hard" and both completed flags set, the screen shows very-hard content and NextLevel saves VeryHard. With `LevelMode` "Insane", no next-level button appears, and NextLevel saves nothing but still loads the scene. Showing a completed run and then a failed run should leave the default skull sprite and color, no mode content, no next-level button, and exactly one laugh loop. After HideGameOverScreen, no laugh clip should play again.

@@ -37,33 +37,47 @@
 
 	public bool LevelCompleted { get; set; }
 
+	private Coroutine m_showRoutine;
+	private Coroutine m_laughRoutine;
+
+	private bool m_skullDefaultsStored;
+	private Sprite m_skullDefaultSprite;
+	private Color m_skullDefaultColor;
+
 	public void NextLevel()
 	{
         SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
-        // The highest completed tier decides: very hard completed chooses Insane, else hard
-        // completed chooses VeryHard, else Hard.
-        if (data.VeryHardCompleted)
+        // The next mode follows the mode just played, the same rule the screen uses to offer the
+        // next-level button. Without an unlocked next mode the saved data is left as it is, so the
+        // same mode reloads.
+        SaveData.SavedLevelData.Mode nextMode;
+        if (TryGetNextMode(data, out nextMode))
         {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.Insane);
+            SaveData.SavePreviousLevelData(data.Name, data.Scene, nextMode);
         }
-        else if (data.HardCompleted)
-        {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.VeryHard);
-        }
-        else
-        {
-            SaveData.SavePreviousLevelData(data.Name, data.Scene, SaveData.SavedLevelData.Mode.Hard);
-        }
 
         SceneHandler.LoadScene(data.Scene);
 	}
 
 	public void ShowGameOverScreen()
 	{
+		// A new showing replaces any earlier one: its routines stop and its results are undone.
+		StopRoutines();
+		ResetSkull();
+		SetModeContent(false, false);
+
         SetButtons(false);
+		m_nextLevelButton.SetActive(false);
 		m_buttons.SetActive(false);
 
-        StartCoroutine(ShowRoutine());
+        m_showRoutine = StartCoroutine(ShowRoutine());
+	}
+
+	public void HideGameOverScreen()
+	{
+		StopRoutines();
+		m_skullAnim.Stop();
+		m_buttons.SetActive(false);
 	}
 
 	private IEnumerator ShowRoutine()
@@ -84,7 +98,7 @@
 		}
 		else
 		{
-			StartCoroutine(LaughRoutine());
+			m_laughRoutine = StartCoroutine(LaughRoutine());
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -92,31 +106,26 @@
 		SetButtons(true);
 
 		SaveData.SavedLevelData data = SaveData.GetPreviouslyLoadedLevelData();
-		string mode = data.LevelMode;
-
-		// The mode is stored as text, so it is compared with the enum names; an Insane run gets no
+		SaveData.SavedLevelData.Mode nextMode;
+
+		// Only a completed Hard or VeryHard run unlocks a next level; an Insane run gets no
 		// next-level button.
-		if(mode == SaveData.SavedLevelData.Mode.Hard.ToString() && data.HardCompleted)
+		if (TryGetNextMode(data, out nextMode))
 		{
 			m_restartButton.SetActive(false);
 			m_nextLevelButton.SetActive(true);
-			m_veryHardContent.SetActive(true);
-		}
-		else if(mode == SaveData.SavedLevelData.Mode.VeryHard.ToString() && data.VeryHardCompleted)
-		{
-			m_restartButton.SetActive(false);
-			m_nextLevelButton.SetActive(true);
-			m_insaneContent.SetActive(true);
-        }
+			SetModeContent(nextMode == SaveData.SavedLevelData.Mode.VeryHard, nextMode == SaveData.SavedLevelData.Mode.Insane);
+		}
 
 		m_buttons.SetActive(true);
 		SingletonBehaviour<IngameUIManager>.Instance.SetBackButtonRestartAction();
+		m_showRoutine = null;
 	}
 
 	private IEnumerator LaughRoutine()
 	{
-		// Repeats every 2.25 s with no exit; Unity stops it only when the object is disabled or
-		// destroyed.
+		// Repeats every 2.25 s until the screen is shown again or hidden, or the object is
+		// disabled or destroyed.
 		while (true)
 		{
 			yield return new WaitForSeconds(2.25f);
@@ -125,6 +134,64 @@
 		}
 	}
 
+	private static bool TryGetNextMode(SaveData.SavedLevelData data, out SaveData.SavedLevelData.Mode nextMode)
+	{
+		// The mode is stored as text, so it is compared with the enum names.
+		string mode = data.LevelMode;
+
+		if (mode == SaveData.SavedLevelData.Mode.Hard.ToString() && data.HardCompleted)
+		{
+			nextMode = SaveData.SavedLevelData.Mode.VeryHard;
+			return true;
+		}
+
+		if (mode == SaveData.SavedLevelData.Mode.VeryHard.ToString() && data.VeryHardCompleted)
+		{
+			nextMode = SaveData.SavedLevelData.Mode.Insane;
+			return true;
+		}
+
+		nextMode = SaveData.SavedLevelData.Mode.Hard;
+		return false;
+	}
+
+	private void StopRoutines()
+	{
+		if (m_showRoutine != null)
+		{
+			StopCoroutine(m_showRoutine);
+			m_showRoutine = null;
+		}
+
+		if (m_laughRoutine != null)
+		{
+			StopCoroutine(m_laughRoutine);
+			m_laughRoutine = null;
+		}
+	}
+
+	private void ResetSkull()
+	{
+		// The look before the first showing is the default; later showings return to it so a
+		// previous break does not carry over.
+		if (!m_skullDefaultsStored)
+		{
+			m_skullDefaultSprite = m_skull.sprite;
+			m_skullDefaultColor = m_skull.color;
+			m_skullDefaultsStored = true;
+		}
+
+		m_skullAnim.Stop();
+		m_skull.sprite = m_skullDefaultSprite;
+		m_skull.color = m_skullDefaultColor;
+	}
+
+	private void SetModeContent(bool veryHard, bool insane)
+	{
+		m_veryHardContent.SetActive(veryHard);
+		m_insaneContent.SetActive(insane);
+	}
+
 	private void SetButtons(bool enabled)
 	{
 		m_restartButton.SetActive(enabled);
